The page container accepts three slots, DeviceContainer, CommandsContainer and EditorContainer, but it never makes what is put into them part of its logical tree. An element placed in a slot gets no logical parent, and walking the container's logical children finds nothing. Resource lookup, inheritance through the logical tree and tools that walk that tree all lose track of the page content. The container should own its slot contents the way a content control owns its content. An element that already has another logical parent should then be rejected with the usual WPF error.

Today the class registers three object-typed dependency properties with an empty FrameworkPropertyMetadata and nothing else. Setting DeviceContainer, CommandsContainer or EditorContainer stores the value and the style keyed by the type presents it somewhere. The class never calls AddLogicalChild and does not override LogicalChildren. A TextBox assigned to DeviceContainer therefore keeps a null logical parent, and LogicalTreeHelper.GetChildren on the container yields nothing. Those slots are the whole reason the control exists. Anything that climbs or walks the logical tree stops at the slot content: lookup of resources defined on the page or container, property inheritance that follows logical parents, and inspection tools. ContentControl avoids this by adopting its content as a logical child, and this control needs the same for its three slots.

My approach is a shared property-changed callback, passed to each of the three FrameworkPropertyMetadata constructors. It releases the old value with RemoveLogicalChild and adopts the new one with AddLogicalChild. An override of LogicalChildren then reports whatever the slots currently hold. The per-property wrappers stay thin forwarders to GetValue and SetValue, as their comment says they must. Bindings set the value without going through the wrapper, so putting the logic in the wrappers would miss every bound slot, and the metadata callback catches both routes. Three separate callbacks would repeat the same logic three times. One callback that reads e.Property is enough, because the slots differ only in which property changed.

The awkward case is one reference held by two slots at once. If DeviceContainer and EditorContainer share the same view model or element, clearing DeviceContainer must not strip the logical parent while EditorContainer still holds it. The callback therefore asks whether another slot holds the same reference before it removes the old value or adds the new one. The test uses ReferenceEquals, so a view model that overrides Equals is not confused with a different instance. LogicalChildren applies the same reference check so a shared value is listed only once. The list of slot properties is built inside a small private method and not kept in a static field. That keeps it clear of the textual order in which static fields are initialised, and it is cheap.

Non-element values such as view models go through AddLogicalChild as well. WPF only changes the parent of FrameworkElement and FrameworkContentElement children, so a plain object is simply listed among the logical children, the same as ContentControl content. One difference callers may notice: an element that already has a different logical parent now makes AddLogicalChild throw InvalidOperationException. The task names this because it matches how any WPF content host behaves. The main window constructs a fresh KameleonPageContainer and probably fills it with newly built elements, so that use should be unaffected. It still needs to be checked that no page moves a live element between containers without clearing it first.

The header comment claims the class only holds the values. That stops being true, so I am rewording it. Placement stays entirely with the style, and I keep that part. The new code needs System.Collections for the non-generic IEnumerator that LogicalChildren returns and System.Collections.Generic for the list, so both usings go in at the top. The parameterless constructor and the null defaults do not change, because FrameworkPropertyMetadata(PropertyChangedCallback) still gives no default value.

As examples, take a Button assigned to CommandsContainer. Under the present lines its Parent is null and the container reports no logical children. Under the new lines its Parent is the container and enumerating the container's logical children yields exactly that Button. Now assign one view model to both DeviceContainer and EditorContainer and then set DeviceContainer to null. The enumeration yields the view model once before the clear and still once afterwards, because EditorContainer keeps it.

A test should pin down several things. The parent is set on assignment and cleared when the slot is reset to null. Replacing a slot value moves ownership from the old element to the new one. A value shared between two slots keeps its parent until both release it and is enumerated once. Assigning an element that another panel already owns throws.

@@ -1,9 +1,12 @@
 /*
  * Defines a templated control with three content slots, DeviceContainer, CommandsContainer and
  * EditorContainer, which a page fills with whatever objects it needs. The style keyed by this type
- * places them on screen. The class only holds the values, and where each slot appears is left
+ * places them on screen. The class holds the values and adopts them as logical children, so that
+ * resource lookup and logical tree walks reach the slot contents; where each slot appears is left
  * entirely to that style.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +27,7 @@
             DependencyProperty.Register("DeviceContainer",
                                         typeof(object),
                                         typeof(KameleonPageContainer),
-                                        new FrameworkPropertyMetadata());
+                                        new FrameworkPropertyMetadata(OnContainerSlotChanged));
 
         public object DeviceContainer
         {
@@ -36,7 +39,7 @@
             DependencyProperty.Register("CommandsContainer",
                                         typeof (object),
                                         typeof (KameleonPageContainer),
-                                        new FrameworkPropertyMetadata());
+                                        new FrameworkPropertyMetadata(OnContainerSlotChanged));
 
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue, because bindings bypass it and reach
@@ -52,12 +55,51 @@
            DependencyProperty.Register("EditorContainer",
                                        typeof(object),
                                        typeof(KameleonPageContainer),
-                                       new FrameworkPropertyMetadata());
+                                       new FrameworkPropertyMetadata(OnContainerSlotChanged));
 
         public object EditorContainer
         {
             get { return GetValue(EditorContainerProperty); }
             set { SetValue(EditorContainerProperty, value); }
         }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var children = new List<object>();
+                foreach (var slot in GetSlotProperties())
+                {
+                    var value = GetValue(slot);
+                    if (value != null && !children.Exists(c => ReferenceEquals(c, value)))
+                        children.Add(value);
+                }
+                return children.GetEnumerator();
+            }
+        }
+
+        private static DependencyProperty[] GetSlotProperties()
+        {
+            return new[] { DeviceContainerProperty, CommandsContainerProperty, EditorContainerProperty };
+        }
+
+        private bool IsHeldByAnotherSlot(object value, DependencyProperty changed)
+        {
+            foreach (var slot in GetSlotProperties())
+            {
+                if (slot != changed && ReferenceEquals(GetValue(slot), value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void OnContainerSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (KameleonPageContainer)d;
+            if (e.OldValue != null && !container.IsHeldByAnotherSlot(e.OldValue, e.Property))
+                container.RemoveLogicalChild(e.OldValue);
+            if (e.NewValue != null && !container.IsHeldByAnotherSlot(e.NewValue, e.Property))
+                container.AddLogicalChild(e.NewValue);
+        }
     }
 }
